Unix timestamps are turned into local time using the offset the device has right now, not the offset it had at the timestamp. On a device whose time zone observes daylight saving time, any date on the other side of a DST change shows one hour off. This affects quest event start and end checks and other converted dates. Both conversion functions should give the wall-clock time the device's time zone actually had at that moment. The "x minutes/hours/days ago" label must stay correct, with the same units, thresholds and text as today.

Both `UnixTimestamp2DateTime` and `UnixTimestamp2Datetime` build an unspecified-kind epoch of 1970-01-01 00:00:00. They add the timestamp in seconds, then add `System.DateTime.Now-System.DateTime.UtcNow`. That difference is the device's offset at the moment of the call. The comment above it already admits that this offset is the one in force now, not the one at the timestamp. For a zone without daylight saving time the two are the same, which is probably why nobody has noticed. For a zone with DST they differ by an hour whenever the timestamp and "now" fall in different seasons.

Take a device in US Eastern time and the timestamp 1700000000, which is 2023-11-14 22:13:20 UTC. That instant is in standard time, UTC-5, so the correct local reading is 17:13:20. If the conversion runs in July, `aAdd` is -4 hours and the current code returns 18:13:20. One caller compares converted quest `start_date` and `end_date` against a local `now`, so an event would open or close an hour late or early for such a player. On a UTC+9 device with no DST, a timestamp of 3600 gives 1970-01-01 10:00:00 under both the old and the new code. So nothing changes where no DST is involved.

There is a smaller flaw too. `aAdd` comes from two separate clock reads. `Now` is read first and `UtcNow` after, so the difference can fall short of the true offset by the ticks that pass between them. The result can then land a hair before a whole second. Any correct fix removes that as well.

The platform already knows the history of the device's time zone. A `DateTime` of kind `Utc` answers `ToLocalTime()` using the offset that applied at that instant, so I use it. I keep one private epoch constructed with `System.DateTimeKind.Utc` and a small private helper, `UnixTimestamp2UtcDateTime`, that adds the seconds to it. `UnixTimestamp2DateTime` becomes that helper followed by `ToLocalTime()`. `UnixTimestamp2Datetime`'s comment already says it does the same computation, so it simply delegates and the two can no longer drift apart. Both public names and signatures stay, because other parts of the program call the capital-T spelling. `GetLastDateString` calls the lowercase one.

One tempting alternative is to keep the current structure and compute the offset with `TimeZone.CurrentTimeZone.GetUtcOffset` at the converted date. That needs a UTC-to-local lookup done by hand, and it gets the hours around a transition wrong: the naive local value it would query is either ambiguous or does not exist. `ToLocalTime()` already handles those cases. Another alternative is to return UTC and let callers convert. That would change what every caller gets, which the task does not ask for.

`GetLastDateString` is the part that would break if I changed only the conversion. Today it computes `System.DateTime.Now-aDate`. Both sides carry the same current offset, so the offset cancels and the elapsed time is effectively UTC-now minus the UTC instant. Once `aDate` carries the historical offset, that subtraction would be off by an hour across a DST change. A post made 23.5 hours ago could then read as a day old. So the elapsed time has to be measured between two UTC instants: `System.DateTime.UtcNow` minus the UTC value from the helper. The truncation chain, the thresholds, the 年前/日前/時間前/分前 texts and the negative-minute fall-through for future times all stay as they are. For a timestamp 1500 minutes in the past the label is still 1 with 日前, as the existing comment says.

The returned values now have kind `Local` instead of `Unspecified`. `DateTime` comparison and subtraction ignore the kind, so the quest window check and the vital update conversion compare and subtract as before, now with the right wall-clock time. If some caller called `ToLocalTime()` on the result, the old unspecified value would have been shifted a second time, and a local one is returned unchanged. That difference only helps, and probably nothing relies on it.

On the edges, `AddSeconds` on a timestamp outside the `DateTime` range throws `ArgumentOutOfRangeException`, both before and after. Near the ends of the range, `ToLocalTime()` clamps where the old `+aAdd` could have thrown, but timestamps from the server are far from there. Negative timestamps still work, and the result now reflects the zone's rules back then if the platform's zone data covers them.

I do not touch `GetCardNumText` or `GetMDCheckSum`. The file header still describes the class correctly, since it says the class converts Unix timestamps to device-local time. The comment above the old offset arithmetic becomes false, so it gives way to one that describes the UTC-then-local path and keeps the UTC+9 example, which still holds.

A test should fix the device zone to one with DST. It should check that 1700000000 converts to 17:13:20 regardless of the current season, that both public spellings return identical values, and that 3600 under a fixed UTC+9 zone gives 10:00:00. For `GetLastDateString`, a timestamp 90 minutes before `UtcNow` should give 1 with 時間前. A timestamp just under 24 hours old that straddles a DST change should still give hours, not a day.

@@ -7,18 +7,30 @@
 using System.Text;
 
 public class ComFunc{
+	// 1970-01-01 00:00:00 UTC, the origin of Unix timestamps.
+	private static readonly System.DateTime UnixEpoch = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+
 	/// <summary>
-	/// UNIXTimestamp変換（UTCに変換後デバイスの送れに合わせて変換）
+	/// UNIXTimestampをUTCのDateTimeに変換
+	/// </summary>
+	/// <returns>The timestamp as a UTC DateTime.</returns>
+	/// <param name="timestamp">Timestamp.</param>
+	private static System.DateTime UnixTimestamp2UtcDateTime(long timestamp){
+		return UnixEpoch.AddSeconds(timestamp);
+	}
+
+	/// <summary>
+	/// UNIXTimestamp変換（UTCに変換後、その時点のデバイスのタイムゾーンに合わせて変換）
 	/// </summary>
 	/// <returns>The timestamp2_ DateTime.</returns>
 	/// <param name="timestamp">Timestamp.</param>
 	public static System.DateTime UnixTimestamp2DateTime(long timestamp){
-		System.DateTime aDate = new System.DateTime(1970,1,1,0,0,0);
-		// Local time minus UTC gives the device's current offset. On a device at UTC+9, a
-		// timestamp of 3600 gives the epoch plus 10 hours. The offset is the one in force now, not
-		// at that timestamp.
-		System.TimeSpan aAdd = System.DateTime.Now-System.DateTime.UtcNow;
-		System.DateTime aReturnDate = aDate.AddSeconds(timestamp)+aAdd;
+		// Converted to UTC first, then to the offset the device's time zone had at that moment,
+		// not the one in force now, so a daylight saving change in between no longer shifts the
+		// result. On a device at UTC+9, a timestamp of 3600 gives the epoch plus 10 hours. The
+		// result's Kind is Local.
+		System.DateTime aUtcDate = UnixTimestamp2UtcDateTime(timestamp);
+		System.DateTime aReturnDate = aUtcDate.ToLocalTime();
 		return aReturnDate;
 	}
 
@@ -36,11 +48,8 @@
 	/// <returns>The timestamp2_ datetime.</returns>
 	/// <param name="timestamp">Timestamp.</param>
 	public static System.DateTime UnixTimestamp2Datetime(long timestamp){
-		System.DateTime aDate = new System.DateTime(1970,1,1,0,0,0);
 		// Same computation as UnixTimestamp2DateTime.
-		System.TimeSpan aAdd = System.DateTime.Now-System.DateTime.UtcNow;
-		System.DateTime aReturnDate = aDate.AddSeconds(timestamp)+aAdd;
-		return aReturnDate;
+		return UnixTimestamp2DateTime(timestamp);
 	}
 
 	/// <summary>
@@ -49,8 +58,10 @@
 	/// <returns>The last date string.</returns>
 	/// <param name="date">Date.</param>
 	public static string GetLastDateString(long date){
-		System.DateTime aDate = UnixTimestamp2Datetime(date);
-		System.TimeSpan aTs = System.DateTime.Now-aDate;
+		// Elapsed time is measured between two UTC instants, so neither the offset at the
+		// timestamp nor the one in force now can shift it by an hour.
+		System.DateTime aDate = UnixTimestamp2UtcDateTime(date);
+		System.TimeSpan aTs = System.DateTime.UtcNow-aDate;
 		string aReturnStr = string.Empty;
 		// Each unit is truncated from the one below it, and the largest nonzero unit wins. For
 		// example, 1500 minutes is 25 hours, which is 1 day, so the label is 1 with 日前. A future
